The test base can only wait for one thing: the camera reaching an x position. A test that needs to wait for an object to appear, a text to change or a state to settle has to write its own frame loop. DriveTo also gives no sign of whether it arrived or gave up. Tests need a general way to wait, with a time limit, that reports whether the wait succeeded.

Today DriveTo steps the game in frames of "wait 0.02". It stops when the camera's X is no longer below the target, when Time.timeScale drops to 0, or after 5000 frames. At 0.02 seconds per frame that is 100 seconds of game time. It returns nothing, so a test cannot tell which of the three ended the loop. The loop itself is useful beyond the camera. Callers check things like the "Multiplicator" text, whether "Option Window" is live, or the height of "Up Bug". Waiting for any such condition currently means copying the loop.

I want to pull the loop out into a helper that takes the condition and a time budget in seconds, runs the same 0.02-second frames, and returns whether the condition holds at the end. DriveTo then becomes a one-line use of it. I keep the time budget in seconds, not frames, because tests think in seconds, as "wait 3.6" and "hold W 0.1" show. The frame limit is seconds * 50, so the default of 100 seconds gives exactly the present 5000 frames. The conditions are checked in the same order as now: frame count, then the target, then timeScale. I keep the literal "wait 0.02" rather than formatting a float constant into the command. A formatted float could come out as "0,02" under some cultures.

DriveTo changes from void to bool. Every present caller uses it as a statement, so DriveTo(70), DriveTo(28.7f) and the calls inside DodgeTheRock and PlayToGoal compile and behave as before. The stop condition X >= x is the negation of the old X < x for any real position. I also add a WaitFor(name, seconds) helper, built on Live, for the common case of waiting for an object to show up. Live goes through GameObject.Find, which probably finds only active objects. An object created inactive, such as "Game Over", would therefore count once it is switched on. I do not make DriveTo or PlayToGoal assert. A run that ends because time stops, probably at the goal or on game over, is a legitimate outcome that GoalTests may rely on.

One edge case: the condition is evaluated once more after the loop to produce the result. When time stops, the helper therefore still reports true if the stop itself made the condition hold. That is exactly the case for an end screen. If the condition holds on entry, no frame runs and the helper returns true, just as DriveTo does now when the camera is already past x.

Two examples. Suppose the camera is halted at about 60 by time stopping and the test calls DriveTo(70). The present code ends the loop silently. The new code ends it at the same frame and returns false, so a test can assert on it. Now suppose the test calls WaitUntil(() => Text("Multiplicator") == "x2", 1). It runs at most 50 frames and returns true as soon as the text reads "x2". A test should pin down that DriveTo still stops at the same frame as before.

@@ -54,14 +54,20 @@
         /// <summary>Picks the level in the menu, starts it and waits out the countdown.</summary>
         protected void StartLevel(int level) => Do("click Play", $"click Level {level}", "click Start", "wait 3.6");
 
-        /// <summary>Runs frames until the camera reaches x, or time stops.</summary>
-        protected void DriveTo(float x)
+        /// <summary>Runs frames of 0.02 seconds until the condition holds, the seconds are used up, or time stops.</summary>
+        /// <returns>Whether the condition holds at the end.</returns>
+        protected bool WaitUntil(Func<bool> condition, float seconds = 100)
         {
-            for (int frame = 0; frame < 5000 && X < x && Time.timeScale > 0; frame++)
+            for (int frame = 0; frame < seconds * 50 && !condition() && Time.timeScale > 0; frame++)
             {
                 Do("wait 0.02");
             }
+            return condition();
         }
+
+        /// <summary>Runs frames until the camera reaches x, or time stops.</summary>
+        /// <returns>Whether the camera got there.</returns>
+        protected bool DriveTo(float x) => WaitUntil(() => X >= x);
 
         /// <summary>From the end of the countdown: eggs in both lanes, past the rock, back in LANE3 before the log.</summary>
         protected void DodgeTheRock()
@@ -88,6 +94,10 @@
 
         protected static bool Live(string name) => Find(name) != null;
 
+        /// <summary>Runs frames until the named object is live, the seconds are used up, or time stops.</summary>
+        /// <returns>Whether the object is live at the end.</returns>
+        protected bool WaitFor(string name, float seconds = 100) => WaitUntil(() => Live(name), seconds);
+
         protected static Vector3 Position(string name) => Find(name).transform.position;
     }
 }
